When a sync fails, the status shows only the failure message, though the worker already knows how long it will wait before trying again. People cannot tell whether to wait or act. Offline and error statuses from failed syncs should also say when the next automatic attempt is due.

After a failed result the loop doubles `wait`, caps it at `MaxBackoffSeconds`, and then passes the bare message to `SetOffline` or `SetError`. The delay stays in a local variable, so nobody looking at the status learns it, although it grows with every failure until it reaches the cap. The catch block has the same gap and a further snag: it calls `SetError` with `ex.Message` before it doubles `wait`, so a time worked out at that point would come from the old, shorter delay. The doubling therefore has to come first there.

I put the wording in one small private helper that takes the message and the wait, so the three failure calls read alike. I prefer a clock time to a number of seconds, because the text is set once and probably stays on screen for the whole wait; "in 60 seconds" is wrong a moment later, while a time of day stays true. The wording is "by" and not "at", since a push signal can wake the loop before the timeout. Passing the delay to the status service separately would mean changing its interface and whatever implements it, which is too much for this need.

Take a `wait` of 30, a cap above 60, and a failure at 14:30:00 with no error message and no offline match. Today the status receives "Sync failed". With the change it receives "Sync failed (next attempt by 14:31:00)", with the time in the current culture's long format. An exception whose message is "Timeout" under the same conditions gives "Timeout (next attempt by 14:31:00)" where it gives plain "Timeout" now.

The offline test still looks at the raw `result.ErrorMessage`, so the choice between offline and error does not move, and the fallback texts remain. If the loop is cancelled while a failing sync is in progress, the last status can name an attempt that never comes; I accept that for a brief shutdown case. It still has to be checked that nothing compares the status text exactly. Tests should pin the suffix on all three paths, and that the exception path uses the doubled wait.

@@ -148,11 +148,12 @@
                     // Failure — back off but don't stop
                     wait = Math.Min(wait * 2, MaxBackoffSeconds);
                     // An unreachable or unconfigured remote means offline; anything else is an error.
+                    // Either way the status also says when the next attempt is due.
                     if (result.ErrorMessage?.Contains("reachable") == true ||
                         result.ErrorMessage?.Contains("configured") == true)
-                        _status.SetOffline(result.ErrorMessage ?? "Remote unreachable");
+                        _status.SetOffline(WithNextAttempt(result.ErrorMessage ?? "Remote unreachable", wait));
                     else
-                        _status.SetError(result.ErrorMessage ?? "Sync failed");
+                        _status.SetError(WithNextAttempt(result.ErrorMessage ?? "Sync failed", wait));
 
                 }
             }
@@ -165,12 +166,19 @@
             {
                 // An exception from the sync service or the status service is shown as an error
                 // and backs off like a failed result.
-                _status.SetError(ex.Message);
-                // Back off on unexpected errors
+                // Back off first, so the status names the time of the wait that really follows.
                 wait = Math.Min(wait * 2, MaxBackoffSeconds);
+                _status.SetError(WithNextAttempt(ex.Message, wait));
             }
         }
     }
+
+    /// <summary>
+    /// Adds the local time of the next automatic attempt to a failure message. A clock time stays
+    /// correct while the status is on screen; "by" because a push signal can wake the loop sooner.
+    /// </summary>
+    private static string WithNextAttempt(string message, double waitSeconds) =>
+        $"{message} (next attempt by {DateTime.Now.AddSeconds(waitSeconds):T})";
 
     private async Task<bool> WaitForSignalOrTimeoutAsync(TimeSpan timeout, CancellationToken ct)
     {
